Once an object is made, it cannot be reshaped, rescaled or turned in a way the physics respects. Orientation can only be read. Scaling the node by hand leaves the stored size and the body's collision shape at their old dimensions. Changing collisionType afterwards has no effect on the body. Objects should be rescalable, reorientable and switchable to another collision shape at runtime, with the body following. Objects whose body came from a level loader should refuse a reshape loudly rather than drift out of sync silently.

The protected constructor does all the physics work inline. It measures the scaled mesh box into `size` and asks `CreateCollision` for a shape matching `collisionType`. It then creates a `Body` with the given `bodyType`, attaches the node, places the body at the origin and sets the mass matrix from `mass` and `size`. Finally it assigns the material group and sets `UserData`. After that the constructor forgets `mass`, `bodyType` and `materialType`. They are parameters and are never stored, so nothing can later rebuild a body with the same settings.

The accessors show the resulting gap. `Orientation` has only a getter, so turning an object means reaching into `Body` or `Node` from outside. Doing either on its own leaves the other behind for a frame. `Position` already has a setter that updates both. `Scale` also has only a getter. Anyone who calls `Node.SetScale` directly changes the rendered mesh, but `size` keeps the old box and the body keeps a collision built from that old box. The public `collisionType` field can be assigned, but the body never hears about it. The one loader that changes it to `Convex` builds its own ConvexHull by hand next to the assignment.

Here is a concrete case. Take a mesh whose bounding box is 2 by 4 by 2 at scale 1, with `CollisionTypes.Cylinder`. `size` is (2, 4, 2), and the cylinder gets radius 1 and height 4. If the node is scaled to (2, 2, 2) by hand, the mesh draws at 4 by 8 by 4. `Size` still reports (2, 4, 2), the cylinder stays radius 1 and height 4, and the inertia still comes from (2, 4, 2). The player walks through at least seven eighths of the visible object. Event code that reads `Size` to build its half extents also sees the stale box.

What I want is a way to change scale, orientation and collision shape after construction, with the body kept in step. That requires the body-building steps to be repeatable. So I pull the body setup out of the constructor into a private `BuildBody(position, orientation)`. It performs exactly the steps the constructor performed, in the same order, and returns the new body. The constructor now stores `mass`, `bodyType` and `materialType` in fields and sets an `ownsBody` flag. It then assigns `body = BuildBody(Vector3.ZERO, Quaternion.IDENTITY)`. For constructed objects, the body they get at creation is the same as before.

To rebuild, I create a fresh body rather than try to swap the collision on the existing one. Every call `BuildBody` makes is already made in this class in the same way. The only thing read back from the old body is `Position` and `Orientation`, which `Position` and `Orientation` already read. Building a new body also recomputes the inertia from the new size with `MomentOfInertia.CalcBoxSolid`, which a shape swap alone would not do. The new body is attached to the same node and gets `UserData = this` and the same material group. Code that asks `obj.Body` on each use, as the laser hit test probably does, picks up the new instance naturally. The cost is that the new body starts at rest, since velocity is not carried over. I document that on `RebuildBody`. Anything keeping its own reference to the old body would hold a disposed object, so any subclass that caches `Body` still has to be checked.

`RebuildBody` is public so a subclass or game code can call it after changing the collision shape or the size directly. It reads the current position and orientation, disposes the old body, and builds the new one. I dispose first so two bodies never drive the same node at once. A `SetCollisionType` method stores the new type and rebuilds. The `collisionType` field stays public and untouched, because a loader assigns it directly today.

The `Scale` property gains a setter. It scales the node, recomputes `size` as the local bounding box size times the new scale, and rebuilds the body. This is the same formula the constructors use, since `entity.BoundingBox` is the unscaled local box. In the example above, setting `Scale` to (2, 2, 2) gives `Size` (4, 8, 4), a cylinder of radius 2 and height 8 at the same position and orientation, and an inertia computed from (4, 8, 4). A static object with mass 0 stays static, because the stored mass is 0 and `CalcBoxSolid(0, size)` is called as before. `Convex` objects take their hull from the node in `CreateCollision`, so the hull is built after the node has its new scale.

`Orientation` gains a setter mirroring `Position`. When there is a body, it calls `SetPositionOrientation` with the body's current position and the new orientation, then sets `node.Orientation`. Objects without a body just turn their node. No rebuild is needed, because the shape is unchanged.

The public wrapping constructor is where care is needed. A level loader hands in a body built with a mass, type and material this class never learns. Rebuilding such a body from guessed settings would quietly turn a dynamic prop into something else. So `ownsBody` stays false there, and a private `EnsureOwnBody` throws `InvalidOperationException` when a body exists that this class did not build. `Scale`'s setter calls it before touching the node, so a refused rescale leaves node, size and body exactly as they were. `SetCollisionType` checks before assigning the field, and `RebuildBody` checks as well. This needs `using System;` for the exception type. Nothing else in the file uses a name that would clash between `System` and `Mogre`.

A wrapped object loaded without collision has no body. For such an object there is nothing to keep in sync. Rescaling just scales the node and updates `size`, and `RebuildBody` returns without doing anything. This matches how `Position` and `Dispose` already treat a missing body.

The `Size` summary says it is the scaled mesh box "until set". After this change a rescale also recomputes it and overwrites any size set by hand, so I extend that comment. The `Size` setter itself keeps its plain assignment and does not rebuild. Subclasses probably set `Size` and then call `CreateCollision` for their own bodies, and an automatic rebuild there would fight with that. Callers who set it on a constructed object and want the body to follow call `RebuildBody`.

Some things are left alone on purpose. `AddEventSphere` passes `size.Length` once when it is called, so a sphere registered before a rescale keeps its old radius unless it is added again. `Dispose` is unchanged. It disposes whichever body is current and is still safe to run twice, because `body` is nulled there as before.

A test should pin down several things. After `Scale` is set on a constructed object, `Size` equals the box size times the scale. `Body` is a new instance whose `Position` and `Orientation` match the old ones, and its `UserData` is the object. A wrapped object with a body should throw from the `Scale` setter and leave `Node.GetScale()` and `Size` unchanged. A wrapped object without a body should rescale without error. Setting `Orientation` should leave `Body.Orientation` and `Node.Orientation` equal to the value given.

@@ -1,3 +1,4 @@
+using System;
 using Mogre;
 using MogreNewt;
 
@@ -16,6 +17,10 @@
         private SceneNode node;
         private Body body;
         private Vector3 size;
+        private float mass;
+        private int bodyType;
+        private MaterialTypes materialType;
+        private bool ownsBody;
 
         /// <summary>
         /// Wraps what a level loader has made.
@@ -47,15 +52,28 @@
             node.AttachObject(entity);
             node.SetScale(scale);
             size = entity.BoundingBox.Size * scale;
-
+            this.mass = mass;
+            this.bodyType = bodyType;
+            this.materialType = materialType;
+            ownsBody = true;
+            body = BuildBody(Vector3.ZERO, Quaternion.IDENTITY);
+        }
+
+        /// <summary>
+        /// Makes a body on the node from the current collision type and size, with the stored
+        /// mass, body type and material, placed at the given position and orientation.
+        /// </summary>
+        private Body BuildBody(Vector3 position, Quaternion orientation)
+        {
             Collision collision = CreateCollision();
-            body = new Body(gameState.World, collision, bodyType);
+            Body newBody = new Body(gameState.World, collision, bodyType);
             collision.Dispose();
-            body.AttachNode(node);
-            body.SetPositionOrientation(Vector3.ZERO, Quaternion.IDENTITY);
-            body.SetMassMatrix(mass, MomentOfInertia.CalcBoxSolid(mass, size));
-            body.MaterialGroupID = gameState.MaterialIDManager.GetMaterialID(materialType);
-            body.UserData = this;
+            newBody.AttachNode(node);
+            newBody.SetPositionOrientation(position, orientation);
+            newBody.SetMassMatrix(mass, MomentOfInertia.CalcBoxSolid(mass, size));
+            newBody.MaterialGroupID = gameState.MaterialIDManager.GetMaterialID(materialType);
+            newBody.UserData = this;
+            return newBody;
         }
 
         protected Collision CreateCollision()
@@ -75,13 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the body by one built from the current collision type and size, keeping its
+        /// position and orientation; the new body starts at rest. Does nothing without a body and
+        /// throws for a body a level loader made.
+        /// </summary>
+        public void RebuildBody()
+        {
+            EnsureOwnBody();
+            if (body == null) return;
+            Vector3 position = body.Position;
+            Quaternion orientation = body.Orientation;
+            body.Dispose();
+            body = BuildBody(position, orientation);
+        }
+
+        /// <summary>
+        /// Switches to another collision shape and rebuilds the body with it.
+        /// </summary>
+        public void SetCollisionType(CollisionTypes type)
+        {
+            EnsureOwnBody();
+            collisionType = type;
+            RebuildBody();
+        }
+
+        private void EnsureOwnBody()
+        {
+            if (body != null && !ownsBody)
+            {
+                throw new InvalidOperationException("The body of " + id + " was made by a level loader and cannot be rebuilt.");
+            }
+        }
+
         public string ID
         {
             get { return id; }
         }
 
         /// <summary>
-        /// Scaled size of the mesh's box until set; the collision shapes are built from it.
+        /// Scaled size of the mesh's box until set (rescaling measures it again); the collision
+        /// shapes are built from it.
         /// </summary>
         public Vector3 Size
         {
@@ -131,11 +183,27 @@
         public Quaternion Orientation
         {
             get { return body != null ? body.Orientation : node.Orientation; }
-        }
-
+            set
+            {
+                if (body != null) body.SetPositionOrientation(body.Position, value);
+                node.Orientation = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting scales the node, measures the size again and rebuilds the body to match; throws,
+        /// changing nothing, for a body a level loader made.
+        /// </summary>
         public Vector3 Scale
         {
             get { return node.GetScale(); }
+            set
+            {
+                EnsureOwnBody();
+                node.SetScale(value);
+                size = entity.BoundingBox.Size * value;
+                RebuildBody();
+            }
         }
 
         /// <summary>
